A token bandit that is dead or already on its way out can still be treated as an active one. If it is killed in the short delay after spawning, it is still given a destination and set running. If it is dead when its active time ends, it is still pushed out of its dying state. If it is killed during the close animation, it is removed as though it had simply left. A path that arrives late can also restart a bandit that is closing. Death and departure should both be final, with living bandits wandering as they do now.

LeaveRoutine is the timeline of the bandit's whole life: a 1.25 second pause, a first destination, a wait of _secondsActive, then the exit. The bandit can be killed at any point along it, yet the routine looks at health only once, after it has already begun the exit. Everything before and after that single check assumes the bandit is alive.

The first gap is at the start. After the 1.25 second pause the routine calls ChooseNewDestination with no regard for health. That method asks only whether this client owns the object and whether the wandering window has run out. A bandit that has never moved has _stopWanderingTime at its default of 0, so the window counts as finished and a dead bandit gets a path.

With numbers: the bandit starts at time 100 and is killed at 100.5. At 101.25 the present condition compares 0 with 101.25, passes on the owning client, and SetPathPoint installs RunAndIdleToLocationState as the StateMethod. Whatever the dying state had put there is probably overwritten, so the corpse gets up and runs. With the new condition the bandit is recognised as killed at 101.25 and no destination is chosen at all.

The second gap is at the end of the active time. The routine calls ChangeState with None before it asks whether the bandit is alive, and None is one of the two states the override passes on to the base class. A bandit that is still dying at that moment is therefore moved out of Dying by a routine that then decides it has nothing more to do. Asking about health first, and ending there, leaves the dying state alone.

The third gap is the wait for the close clip. The present check happens before the wait, and DestroyGameObject follows it unconditionally. Suppose the exit begins at 121.25, the clip lasts 1.5 seconds and the killing hit lands at 122. Today the object is destroyed at 122.75 whatever the dying state is doing. Under the new code the routine wakes at 122.75, sees that the bandit has been killed, and stops without destroying it.

That leaves the question of who cleans up a bandit killed while closing. The present routine already declines to destroy one that is dead when the active time ends, so removal after a death must belong to the dying state, probably in the base class. I apply the same rule to the later kill. It is still worth checking that the base class removes the object when death follows a None state, since that is the one path that now depends on it.

The fourth gap is about clients. SetPathPoint is an RPC that runs everywhere, while each client runs its own LeaveRoutine on its own clock. If the owner picks a path just before its own exit, another client may receive it just after starting to close. The present SetPathPoint accepts it without question and installs the running state over the exit. Guarding only the place where the owner chooses a destination would not cover this, so the receiving side has to refuse as well, and it has to do so before the base call so that the agent is not given the destination either.

The exit currently protects itself by pushing _stopWanderingTime into the future by _secondsActive. That keeps the owner from choosing a path after a hit, but it borrows a timer that means something else, it does nothing for a path that arrives by RPC, and it lapses if the close clip outlasts _secondsActive. I would rather record that the bandit has begun leaving as a plain fact. It never needs to be reset, because in this routine a bandit that has started to leave does not go back to wandering.

So there are two conditions, killed and leaving, and one question built from them: may this bandit still take a path? ChooseNewDestination, SetPathPoint and RunAndIdleToLocationState all ask that same question. An alternative is to stop the coroutine when the killing hit arrives, but that would not stop a late RPC, and it would spread the exit's rules over another method. Reading the health state at each decision is simpler and holds on every client.

RunAndIdleToLocationState needs the check because I am dropping the timer trick. The base class probably replaces the StateMethod when it goes to None or Dying, in which case the guard is never reached. If the method does get one more call, though, the window may already be over, and it would act on a wandering bandit that no longer exists. Returning early keeps it away from the close animation in either case.

A missing health component needs some care. Today such a bandit can still wander, and when its time ends it goes to None and stops, without closing or being destroyed. I keep both halves of that: a null _health does not count as killed, so paths still work, and the exit still halts after stopping the agent. Treating null as dead would look tidier but would freeze a bandit that moves today.

One small difference follows for a bandit that is dead when its active time ends: the routine no longer calls Stop on its agent. That call only ever came at the end of the active time, however early the death was, so it was never what brought a fresh corpse to a halt. If the dying state does not stop the agent itself, that was already so for the whole interval between death and the end of the timer.

For a living bandit nothing in the schedule moves. The pause is still 1.25 seconds, the active wait is the same, the Close animation and the Deactivate sound come in the same order, and the object is destroyed after the clip, or at once if there is none. A hit during the exit still cannot start a new path, only now because the bandit is known to be leaving and not because of a shifted timer. The file comment describes this sequence, so it has to mention that a kill at any stage ends it.

Tests should pin down each moment separately. A kill during the opening pause must leave the StateMethod untouched when the pause ends. A kill during the active time must see no change to None afterwards. A kill during the close clip must not lead to DestroyGameObject from this routine, while an unharmed bandit must still reach it. Finally, calling SetPathPoint directly once the exit has begun must change neither the destination nor the StateMethod, and the same call on a living, wandering bandit must still take effect.

@@ -1,10 +1,12 @@
 /*
  * Runs a token bandit enemy that wanders for a fixed time and then closes and removes itself.
  * Start launches LeaveRoutine, which picks a random destination after a short delay, waits
- * _secondsActive, and then plays the close animation before destroying the object if it is still
- * alive. Each hit records the time, flees to a new spot if still alive, and spawns kill tokens:
- * one on a cooldown per hit, or three at once on death. SetPathPoint runs on every client and
- * installs RunAndIdleToLocationState. ChangeState passes on only None and Dying.
+ * _secondsActive, and then plays the close animation before destroying the object. A kill at any
+ * stage, the close animation included, ends that routine and leaves the object to the dying state.
+ * Each hit records the time, flees to a new spot if still alive, and spawns kill tokens: one on a
+ * cooldown per hit, or three at once on death. SetPathPoint runs on every client and installs
+ * RunAndIdleToLocationState, unless the bandit is dead or leaving there. ChangeState passes on
+ * only None and Dying.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// has passed.
     /// </summary>
     private float _stopWanderingTime;
+    /// <summary>
+    /// Set when the exit begins on this client and never cleared; no path is taken from then on.
+    /// </summary>
+    private bool _hasStartedLeaving;
     private float _tokenSpawnCooldown;
 
     [SerializeField]
@@ -54,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// True once health reports the bandit dead. A missing health component does not count.
+    /// </summary>
+    private bool _hasBeenKilled
+    {
+        get
+        {
+            return _health != null && !_health.IsAlive;
+        }
+    }
+
+    /// <summary>
+    /// Death and leaving are both final, so either one rules out any further movement.
+    /// </summary>
+    private bool _canTakePath
+    {
+        get
+        {
+            return !_hasStartedLeaving && !_hasBeenKilled;
+        }
+    }
+
     private bool _feelsSafe
     {
         get
@@ -79,26 +107,40 @@
         yield return new WaitForSeconds(1.25f);
         ChooseNewDestination();
         yield return new WaitForSeconds(_secondsActive);
-        // Moves _stopWanderingTime into the future, so hits during the exit cannot start a new
-        // path.
+        // A bandit that is already dead keeps its dying state; changing to None here would pull it
+        // back out.
+        if (_hasBeenKilled)
+        {
+            yield break;
+        }
+
+        // From here on neither a hit nor a late SetPathPoint call can start a new path.
+        _hasStartedLeaving = true;
         ChangeState(Enums.PlayerStateType.None);
         _navMeshAgent.Stop();
-        _stopWanderingTime = Time.time + _secondsActive;
-        // If health is missing or dead, the routine ends here without playing the exit or
-        // destroying the object.
-        if (_health != null
-            && _health.IsAlive)
-        {
-            AnimationClip exitClip = PlayAnimation(Enums.AnimationType.Close);
-            PlaySound(Enums.AudioEventType.Deactivate);
-            if (exitClip != null)
-            {
-                // Waits for the clip to finish before the object is destroyed.
-                yield return new WaitForSeconds(exitClip.length);
-            }
-
-            GameObjectManager.Instance.DestroyGameObject(gameObject);
-        }
+        // If health is missing, the routine ends here without playing the exit or destroying the
+        // object.
+        if (_health == null)
+        {
+            yield break;
+        }
+
+        AnimationClip exitClip = PlayAnimation(Enums.AnimationType.Close);
+        PlaySound(Enums.AudioEventType.Deactivate);
+        if (exitClip != null)
+        {
+            // Waits for the clip to finish before the object is destroyed.
+            yield return new WaitForSeconds(exitClip.length);
+        }
+
+        // The bandit can still be killed while it closes; the dying state then owns the object, so
+        // it is not removed as if it had left.
+        if (_hasBeenKilled)
+        {
+            yield break;
+        }
+
+        GameObjectManager.Instance.DestroyGameObject(gameObject);
     }
 
     protected override void HandleHealthOnDamage(Health health, float damage, bool crit)
@@ -143,10 +185,11 @@
 
     private void ChooseNewDestination()
     {
-        // Only the owning client picks destinations, and only after the current wandering window
-        // has run out.
+        // Only the owning client picks destinations, only while the bandit is alive and not
+        // leaving, and only after the current wandering window has run out.
         if (_photonView != null
             && _photonView.isMine
+            && _canTakePath
             && _isDoneWandering)
         {
             // Zeroing y keeps the offset on the horizontal plane, at most _rangeToWander away.
@@ -184,6 +227,12 @@
 
     private void RunAndIdleToLocationState()
     {
+        // Leaves the close and dying animations alone if this is still called after either began.
+        if (!_canTakePath)
+        {
+            return;
+        }
+
         // Counts as arrived within 0.1 units of the destination, or when the window ends; if a hit
         // came within _secondsUntilFeelsSafe, the bandit tries to flee again.
         if(Vector3.Distance(transform.position, _navMeshAgent.destination) < 0.1f || _isDoneWandering)
@@ -207,6 +256,13 @@
     [PunRPC]
     public override void SetPathPoint(Vector3 destination)
     {
+        // The owner may have sent this path just before the bandit died or began to leave on this
+        // client, so it is dropped before the agent is given the destination.
+        if (!_canTakePath)
+        {
+            return;
+        }
+
         base.SetPathPoint(destination);
         // Installs the flee behaviour directly, since ChangeState ignores the movement states.
         StateMethod = RunAndIdleToLocationState;
